The image picker lists the bundled pictures by their raw file names, such as "kingfisher-g258c2b1f4_640.jpg" or "rose-1642970_640.jpg". Users have to read past numeric ids, hex-like codes, size suffixes and file extensions to find what they want. Several pictures share the same subject, and you can only tell them apart by those codes.

The list should show short, readable titles instead, for example "Kingfisher" or "White tailed eagle". Repeated subjects should get a running number ("Rose", "Rose 2", "Rose 3"). The real file name should still be available as a tooltip.

Nothing else should change. The same picture must be previewed and added as before, the first preview must still be the beach picture, and every existing limit must behave as it does today.

The constructor fills `listBox1` with 34 plain strings, and each string is a file name under "images/". The same string serves three purposes. It is the text the user reads, `listBox1_SelectionChanged` turns it into the preview path with `"images/" + listBox1.SelectedItem.ToString()`, and `btnAddImage_Click` passes the identical expression to `parentWindow.AddNewPointWithThisSpecification`. The file names are stock-photo names: a subject, then a numeric id or a "g"-prefixed hex code, then size suffixes like "_640" or "_960_720", then ".jpg" or ".png". Those codes are the only difference between "rose-1642970_640.jpg", "rose-165819_640.jpg" and "rose-729509_960_720.jpg", and they mean nothing to a user.

The real problem is that the display text and the load path are one value. I want to keep the file name exactly as it is, because it must match the bundled file. I also want to show something readable. So each entry needs two values: a title for display and the file name for loading.

I will add a `ListBoxItem` for each picture instead of a string. Its `Content` is the readable title, its `Tag` holds the untouched file name, and its `ToolTip` shows the file name so it is still available on hover. WPF accepts `ListBoxItem` objects directly in `Items` and uses them as their own containers. The rest of the window then treats `Tag` as the source of truth for paths.

I could keep plain strings and strip the codes with a second lookup table from title to file name. That would duplicate the list and force the two copies to stay in sync. I could also rename the bundled files, but that changes assets outside this class and is probably relied on elsewhere, for example in saved projects that store "images/..." paths. Keeping the file name on the item itself avoids both problems. The paths handed to the preview and to the main window are byte-for-byte what they are today.

The title comes from a small pure function. It drops the extension after the last dot and splits the rest on '-' and '_'. It skips tokens that are identifiers and lower-cases the remaining words. Then it joins them with spaces and capitalises the first letter.

A token counts as an identifier in two cases. The first is a token made only of digits, which covers "1642970", "640", "960", "720" and "1280". The second is a token that starts with 'g', is at least 8 characters long, contains a digit, and has only hex digits after the 'g'. That covers "g258c2b1f4", "gb94983b2f", "gcbbe8fbcd", "ga2af200f7" and the rest of that family. Requiring a digit and a minimum length keeps real words safe: "gull" (four letters), "gulls" (five letters) and "scheepmakers" (no leading g) all survive. `Uri.IsHexDigit` from `System` does the hex test, so no new dependency is needed.

Some examples. "kingfisher-g258c2b1f4_640.jpg" splits into "kingfisher", "g258c2b1f4" and "640", and becomes "Kingfisher". "white-tailed-eagle-ga2af200f7_640.jpg" becomes "White tailed eagle". "scheepmakers-crowned-pigeon-3373811_960_720.jpg" becomes "Scheepmakers crowned pigeon". "island-gc01afb8d9_640.png" becomes "Island". If no words survive, the function returns the full file name, so an entry never shows an empty title.

Duplicate subjects need numbering. A dictionary from base title to count, filled while the constructor adds items in order, gives the first "Rose" no suffix, then "Rose 2" and "Rose 3". The four birds become "Bird" through "Bird 4", the lakes "Lake" to "Lake 3", and the sunsets "Sunset" and "Sunset 2". "Bird bath", "Gull" and "Gulls", and "Water" and "Waters" stay distinct because their base titles differ. The numbering follows list order, which is already fixed, so titles are stable between openings of the window.

The order of the `Items.Add` calls stays exactly as it is, because `listBox1.SelectedIndex = 8` depends on it. Index 8 is still the entry for "beach-1852945_960_720.jpg", now shown as "Beach". Setting the index raises `SelectionChanged`, which reads `Tag` and sets the preview to "images/beach-1852945_960_720.jpg", the same path as today. I will adjust that comment and the constructor comment about "images/" so both describe where the file name now lives.

Every reader of `SelectedItem.ToString()` has to change. `ToString()` on a `ListBoxItem` returns its type name plus its content, which would produce a broken path like "images/System.Windows.Controls.ListBoxItem: Beach". A single helper, `GetSelectedImageFileName`, returns the `Tag` string of the selected item, or null when nothing is selected. `listBox1_SelectionChanged` uses it in place of the null check and the path expression. Clearing the selection still leaves the preview showing its previous image, as the doc comment promises, and I will reword that comment around the file name.

In `btnAddImage_Click` the outer `if (listBox1.SelectedItem != null)` becomes a test on the helper's result, and the path passed to `AddNewPointWithThisSpecification` uses the same value. The Free-edition check, the PrimaryA/ActiveLicenseKey check and the cap of 10 sit between those two places and keep their exact lines and order. The sizing and centring code below them is also untouched. When nothing is selected, the handler still does nothing. `listBox1_MouseDoubleClick` still calls the handler with null arguments, which remains valid because the handler reads neither argument.

There are a few edge cases. The helper casts with `as`, so an unexpected non-`ListBoxItem` entry acts like no selection instead of throwing. The title function never sees empty tokens because the split removes them. A name with no dot keeps its full text before splitting. The XAML probably does not set `DisplayMemberPath` or an item template on `listBox1`, since the items are plain strings today. That should still be checked, because a `DisplayMemberPath` would hide the `Content`. The built-in keyboard text search of the list probably matches the visible titles now, so typing "k" should jump to "Kingfisher" instead of depending on raw name prefixes.

The only new imports are `System.Collections.Generic`, for the dictionary and the word list, and `ListBoxItem`, which is already covered by `System.Windows.Controls`. The counting dictionary is an instance field initialised inline, so it exists before `InitializeComponent` and the `Items.Add` calls run. MainWindow only constructs the window with `new DefaultImages(this)`, and neither the constructor signature nor the `ParentWindow` property changes, so that caller is unaffected.

A test should pin down the title function and the id rule. It should check the examples above, check that "gull" and "gulls" are kept while "g20f9f0a39" is dropped, and check the full-file-name fallback. A second check should build the list and confirm two things. First, the title at index 8 is "Beach" and its `Tag` is "beach-1852945_960_720.jpg". Second, every `Tag` matches the previous 34 strings in the same order, so the loaded paths are identical to today's.

@@ -8,6 +8,7 @@
  * button closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,49 +31,56 @@
         
         //error
         private AppError error;
+
+        /// <summary>
+        /// Counts how many list entries already use each readable title, so repeated subjects such
+        /// as "Rose" are told apart as "Rose 2", "Rose 3" and so on, in list order.
+        /// </summary>
+        private Dictionary<string, int> titleCounts = new Dictionary<string, int>();
         
         public DefaultImages(MainWindow parentWindowParam)
         {
             InitializeComponent();
             this.Icon = AppPrimaryDefs.ICON;
             parentWindow = parentWindowParam;
-            // Each entry is a file name joined to "images/" when loaded, so the names must match
-            // the bundled image files; their order also fixes the index chosen at the end of the
-            // constructor.
-            listBox1.Items.Add("rose-1642970_640.jpg");
-            listBox1.Items.Add("rose-165819_640.jpg");
-            listBox1.Items.Add("tulip-634023_640.jpg");
-            listBox1.Items.Add("water-lily-3504363_640.jpg");
-            listBox1.Items.Add("rose-729509_960_720.jpg");
-            listBox1.Items.Add("blue-flower-2197679_960_720.jpg");
-            listBox1.Items.Add("rose-petals-3194062_960_720.jpg");
-            listBox1.Items.Add("alberta-g2301a9098_640.jpg");
-            listBox1.Items.Add("beach-1852945_960_720.jpg");
-            listBox1.Items.Add("bird-1867066_960_720.jpg");
-            listBox1.Items.Add("bird-5981360_960_720.jpg");
-            listBox1.Items.Add("bird-bath-5290285_960_720.jpg");
-            listBox1.Items.Add("bird-g82b6cabe7_640.jpg");
-            listBox1.Items.Add("bird-gb94983b2f_640.jpg");
-            listBox1.Items.Add("desert-2042738_960_720.jpg");
-            listBox1.Items.Add("feather-2978976_960_720.jpg");
-            listBox1.Items.Add("forest-1869713_960_720.jpg");
-            listBox1.Items.Add("gull-g23cb66d15_640.jpg");
-            listBox1.Items.Add("gulls-370012_960_720.jpg");
-            listBox1.Items.Add("kingfisher-g258c2b1f4_640.jpg");
-            listBox1.Items.Add("lake-g4b702f046_640.jpg");
-            listBox1.Items.Add("lake-g74c2293b6_640.jpg");
-            listBox1.Items.Add("lake-g41222c668_640.jpg");
-            listBox1.Items.Add("mountains-g8e3a304ac_640.jpg");
-            listBox1.Items.Add("ostrich-feather-1457994_960_720.jpg");
-            listBox1.Items.Add("scheepmakers-crowned-pigeon-3373811_960_720.jpg");
-            listBox1.Items.Add("sunset-3816247_960_720.jpg");
-            listBox1.Items.Add("sunset-g4eccde6f7_640.jpg");
-            listBox1.Items.Add("swan-g8d37d4c75_640.jpg");
-            listBox1.Items.Add("victoria-crowned-pigeon-gcbbe8fbcd_1280.jpg");
-            listBox1.Items.Add("water-3710420_960_720.jpg");
-            listBox1.Items.Add("waters-g20f9f0a39_640.jpg");
-            listBox1.Items.Add("white-tailed-eagle-ga2af200f7_640.jpg");
-            listBox1.Items.Add("island-gc01afb8d9_640.png");
+            // Each entry shows a readable title and keeps its file name in Tag; that file name is
+            // joined to "images/" when loaded, so it must match the bundled image files. The order
+            // also fixes the index chosen at the end of the constructor and the numbering of
+            // repeated titles.
+            listBox1.Items.Add(CreateImageItem("rose-1642970_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("rose-165819_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("tulip-634023_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("water-lily-3504363_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("rose-729509_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("blue-flower-2197679_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("rose-petals-3194062_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("alberta-g2301a9098_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("beach-1852945_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("bird-1867066_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("bird-5981360_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("bird-bath-5290285_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("bird-g82b6cabe7_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("bird-gb94983b2f_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("desert-2042738_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("feather-2978976_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("forest-1869713_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("gull-g23cb66d15_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("gulls-370012_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("kingfisher-g258c2b1f4_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("lake-g4b702f046_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("lake-g74c2293b6_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("lake-g41222c668_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("mountains-g8e3a304ac_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("ostrich-feather-1457994_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("scheepmakers-crowned-pigeon-3373811_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("sunset-3816247_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("sunset-g4eccde6f7_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("swan-g8d37d4c75_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("victoria-crowned-pigeon-gcbbe8fbcd_1280.jpg"));
+            listBox1.Items.Add(CreateImageItem("water-3710420_960_720.jpg"));
+            listBox1.Items.Add(CreateImageItem("waters-g20f9f0a39_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("white-tailed-eagle-ga2af200f7_640.jpg"));
+            listBox1.Items.Add(CreateImageItem("island-gc01afb8d9_640.png"));
             // The preview is hosted in canvas2 at its top-left corner, and duplication by
             // double-click is turned off so the preview cannot spawn copies.
             imagePreview = new ucDraggableForApps(canvas2);
@@ -108,20 +116,110 @@
             imagePreview.UpdateImageRotationBasedOnAngle();
             imagePreview.ImageTooltipText = "When you press the Accept Image button, this image will be added to the canvas!";
             // Setting the index raises SelectionChanged, so this must come after imagePreview
-            // exists; index 8, counted from 0, selects "beach-1852945_960_720.jpg" as the first
-            // preview.
+            // exists; index 8, counted from 0, selects the entry titled "Beach", whose file is
+            // "beach-1852945_960_720.jpg", as the first preview.
             listBox1.SelectedIndex = 8;
         }
 
         /// <summary>
-        /// SelectedItem can be null when the selection is cleared; the preview then keeps its
-        /// previous image.
+        /// Builds a list entry that shows a readable title while keeping the bundled file name in
+        /// Tag, which is what the preview and the Accept Image button load from "images/".
+        /// </summary>
+        private ListBoxItem CreateImageItem(string fileName)
+        {
+            string title = BuildImageTitle(fileName);
+            int count;
+            titleCounts.TryGetValue(title, out count);
+            count++;
+            titleCounts[title] = count;
+            if (count > 1)
+            {
+                title = title + " " + count;
+            }
+            ListBoxItem item = new ListBoxItem();
+            item.Content = title;
+            item.Tag = fileName;
+            item.ToolTip = fileName;
+            return item;
+        }
+
+        /// <summary>
+        /// Turns a file name such as "white-tailed-eagle-ga2af200f7_640.jpg" into a title such as
+        /// "White tailed eagle" by dropping the extension and the id and size tokens.
+        /// </summary>
+        private static string BuildImageTitle(string fileName)
+        {
+            string name = fileName;
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                name = name.Substring(0, dotIndex);
+            }
+            string[] tokens = name.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = new List<string>();
+            foreach (string token in tokens)
+            {
+                if (!IsImageIdToken(token))
+                {
+                    words.Add(token.ToLowerInvariant());
+                }
+            }
+            if (words.Count == 0)
+            {
+                //nothing readable is left, so the file name itself is the best title:
+                return fileName;
+            }
+            string title = string.Join(" ", words.ToArray());
+            return char.ToUpperInvariant(title[0]) + title.Substring(1);
+        }
+
+        /// <summary>
+        /// An id token is either all digits (ids and sizes like "640") or a "g" followed by hex
+        /// digits, at least 8 characters long and holding a digit (like "g258c2b1f4").
+        /// </summary>
+        private static bool IsImageIdToken(string token)
+        {
+            bool hasDigit = false;
+            bool allDigits = true;
+            foreach (char c in token)
+            {
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else
+                {
+                    allDigits = false;
+                }
+            }
+            if (allDigits)
+            {
+                return true;
+            }
+            if (token.Length >= 8 && (token[0] == 'g' || token[0] == 'G') && hasDigit)
+            {
+                for (int i = 1; i < token.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(token[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The selected file name can be null when the selection is cleared; the preview then
+        /// keeps its previous image.
         /// </summary>
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBox1.SelectedItem != null)
-            {
-                imagePreview.ImagePathResources = "images/" + listBox1.SelectedItem.ToString();
+            string selectedFileName = GetSelectedImageFileName();
+            if (selectedFileName != null)
+            {
+                imagePreview.ImagePathResources = "images/" + selectedFileName;
             }
         }
 
@@ -131,10 +229,25 @@
             set { parentWindow = value; }
         }
 
+        /// <summary>
+        /// Returns the bundled file name kept in the selected entry's Tag, or null when nothing is
+        /// selected.
+        /// </summary>
+        private string GetSelectedImageFileName()
+        {
+            ListBoxItem selectedItem = listBox1.SelectedItem as ListBoxItem;
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            return selectedItem.Tag as string;
+        }
+
         //buton btnAddImage event click
         private void btnAddImage_Click(object sender, RoutedEventArgs e)
         {
-            if (listBox1.SelectedItem != null)
+            string selectedFileName = GetSelectedImageFileName();
+            if (selectedFileName != null)
             {
                 // The Free edition stops at 10 or more draggables; for example, with 10 already on
                 // the canvas the warning is shown and nothing is added.
@@ -171,7 +284,7 @@
                 // Only the image path is specified here; the empty strings and nulls leave the
                 // remaining specification to the parent window.
                 ucDraggableForApps newDraggable = parentWindow.AddNewPointWithThisSpecification(
-                    string.Empty, string.Empty, null, null, "images/" + listBox1.SelectedItem.ToString());
+                    string.Empty, string.Empty, null, null, "images/" + selectedFileName);
                 AppCanvasOperations canvasOperations = new AppCanvasOperations();
                 //this allows adding manually a draggable, not by file browsing for images... change the size on this point:
                 if (AppPrimaryCurrentContext.GetInstance().PrimaryA.Equals(string.Empty) ||
